The template picker keeps only the latest choice for each title. Once a user presses Clear or picks something else, the earlier document is gone, and the only way back is to find it again in the selection dialog. Users who switch between a few cover pages or tables of contents repeat that search each time. Let them return to documents recently chosen under the same title directly from the control, by mouse and by keyboard, for as long as the program runs. A document that no longer exists must not replace the current choice, and the user should be told.

The control remembers exactly one thing per title. On each real change the Template setter writes the new value into preferenceCache under this.Title, and the comment there says outright that null is written too. So the moment a user clears the box, the entry that held the document holds null, and when they pick another document the earlier one is overwritten. Nothing else in the process remembers it on the user's behalf.

The way back is the pick button or Ctrl+S, and both go through OnSelectClicked, which the header describes as opening BundleTocSelectionForm as a modal dialog. That is fine for finding a document the first time. It is heavy for flipping between two or three that were chosen a minute ago, which is a natural thing to do when comparing cover pages.

I want a short list of recent documents per title, most recent first, offered from the control itself. The title is the right key because the existing cache already uses it and already promises that controls with the same title share their memory. A second rule for what counts as the same control would only confuse. The cost is that two controls left on the same title also share recent documents, which is the same trade the last choice already makes, and I state it in the comment on the new dictionary.

I keep this separate from preferenceCache instead of turning that dictionary into a list. Its single entry has a precise meaning: what the next control with this title restores, with null meaning nothing. The recent list must survive a clear, while the cache entry must not. Folding them together would force one of the two meanings to bend.

The natural place to record a document is the setter, right beside the cache write. That way a document counts whether it comes from the dialog, from saved preferences or from calling code. Recording only in the dialog handler would miss a document restored from preferences, and clearing that one is just as much a loss. Null is not recorded, so clearing leaves the list alone. I also skip a document whose ID is InfoBase.INVALID_ID, because it cannot be fetched again by ID later.

Take the title Cover, with document A of ID 41 chosen first, then B of ID 57, then Clear. Under the present code the cache entry for Cover goes from A to B to null, and the user is left with the dialog. With the change the list reads 57, 41 after the second choice and still reads that after the clear, so the menu offers B and then A. If the user had not cleared, B would be current and the menu would offer only A.

The list needs a bound, since it is static and lives as long as the process. Eight entries seem enough for flipping back and forth without making a long menu. Choosing documents with IDs 1 to 9 in turn leaves 9 down to 2, and 1 drops off. With 9 still current, seven entries are offered. Choosing 4 again moves it to the front without duplicating it, because any entry with the same ID is removed before the insertion.

For the surface I prefer a menu over a new button. A third button would take width from the text box in every form that hosts this control. A context menu on the pick button costs no space, and Alt+Down in the text box is the usual gesture for dropping down a list and sits next to the Ctrl+S branch in the same handler. Since a right-click menu is easy to miss, a tooltip on the pick button mentions both ways in.

I leave the text box without a context menu of its own. The editor probably supplies one with copy commands, and replacing it would take something away from users who rely on it.

The menu is filled in its Opening handler, so it always reflects the list and the current choice at that moment, including changes made through another control with the same title. One Windows Forms detail matters here: an empty menu arrives at Opening with Cancel already true, so the handler has to set Cancel explicitly from the final item count. That also gives the right result when there is nothing to offer, as no empty strip appears. The old items are disposed before the refill, because clearing the collection alone would not release them.

Document names go into menu text, where an ampersand marks an access key. A document called Terms & Conditions would lose its ampersand on display, so I double it for the menu only. The message box gets the plain name.

The remembered object may be stale by the time it is picked. I therefore fetch it again by ID through the master session and assign the fresh one to Template, so TemplateChanged is raised as for any other change. The wizard and the options panel both subscribe to that event, so they need no change. If the fetch gives null, assigning it would silently clear the current choice, which is the worst outcome. Instead the entry is dropped from the list, a warning names the document, and the current choice stays put. I treat null as the sign of a missing document; whether the session can throw for one instead still has to be checked.

The designer code needs a components container now, because the menu and the tooltip are components and not child controls. The field already exists and starts as null, so creating the container in InitializeComponent is enough, and Dispose probably releases it already. The header comment gains a description of the recent list, so that it still covers everything the control remembers.

A test should pin the list's behaviour through the Template property and the menu: order after several choices, no duplicates, the limit of eight, the current document left out, and the list surviving a null assignment. It should also cover a pick whose document has vanished, asserting that Template is unchanged, that TemplateChanged does not fire, and that the entry is no longer offered. Because the dictionary is static, each case should use its own title so that cases do not leak into each other.

@@ -5,6 +5,11 @@
  * static dictionary keyed by Title, shared by every instance, remembers the last choice so that a
  * later control with the same title restores it on load. SavePreferences and LoadPreferences
  * separately persist the chosen document's ID under a per-instance preference key.
+ *
+ * A second static dictionary keyed by Title remembers the last few documents chosen. They are
+ * offered in a menu, opened by right-clicking the pick button or with Alt+Down in the text box.
+ * Clearing the choice leaves that list alone, so a cleared document can be chosen again without
+ * the dialog. The list is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,8 @@
 		private System.Windows.Forms.Button selectButton;
 		private DevExpress.XtraEditors.TextEdit templateTextBox;
 		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.ContextMenuStrip recentMenu;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 
 		public event EventHandler TemplateChanged;
@@ -61,6 +68,16 @@
 		/// controls that share a Title also share one entry.
 		/// </summary>
 		private static Dictionary<string, IDocumentInfo> preferenceCache = new Dictionary<string, IDocumentInfo>();
+
+		/// <summary>Number of recent documents remembered for each title.</summary>
+		private const int MAX_RECENT = 8;
+
+		/// <summary>
+		/// The documents last chosen under each title, most recent first. Static like
+		/// preferenceCache, so controls that share a Title also share one list.
+		/// </summary>
+		private static Dictionary<string, List<IDocumentInfo>> recentTemplates = new Dictionary<string, List<IDocumentInfo>>();
+
 		public IDDInfoDescriptor InfoDes
 		{
 			get { return infoDes; }
@@ -85,6 +102,11 @@
 				// The cache is written on every real change, including null, so clearing here also
 				// clears what the next control with this title restores.
 				preferenceCache[this.Title] = value;
+
+				// Null is not recorded, so the recent list outlives a cleared choice.
+				if (value != null)
+					RememberRecent(value);
+
 				if (this.TemplateChanged != null)
 					this.TemplateChanged(this, EventArgs.Empty);
 			}
@@ -139,6 +161,9 @@
 			this.selectButton = new System.Windows.Forms.Button();
 			this.templateTextBox = new DevExpress.XtraEditors.TextEdit();
 			this.clearButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.templateTextBox.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -152,6 +177,8 @@
 			this.selectButton.TabIndex = 1;
 			this.selectButton.TabStop = false;
 			this.selectButton.Text = "...";
+			this.selectButton.ContextMenuStrip = this.recentMenu;
+			this.toolTip.SetToolTip(this.selectButton, "Select (right-click or Alt+Down for recent choices)");
 			this.selectButton.Click += new System.EventHandler(this.OnSelectClicked);
 			// 
 			// templateTextBox
@@ -181,6 +208,12 @@
 			this.clearButton.TabStop = false;
 			this.clearButton.Text = "Clear";
 			this.clearButton.Click += new System.EventHandler(this.OnClearClicked);
+			// 
+			// recentMenu
+			// 
+			this.recentMenu.Name = "recentMenu";
+			this.recentMenu.ShowImageMargin = false;
+			this.recentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnRecentMenuOpening);
 			// 
 			// BundleTocSelectionControl
 			// 
@@ -296,6 +329,83 @@
 			{
 				this.OnSelectClicked(sender, EventArgs.Empty);
 			}
+			else if (e.Alt && e.KeyCode == Keys.Down)
+			{
+				// Nothing appears when there is no recent document to offer.
+				this.recentMenu.Show(this.templateTextBox, new Point(0, this.templateTextBox.Height));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the document at the front of the recent list for this title, dropping its earlier
+		/// entry and whatever falls beyond MAX_RECENT.
+		/// </summary>
+		private void RememberRecent(IDocumentInfo info)
+		{
+			// A document without a valid ID could not be fetched again when picked.
+			if (info.ID == InfoBase.INVALID_ID)
+				return;
+
+			List<IDocumentInfo> recent;
+			if (!recentTemplates.TryGetValue(this.Title, out recent))
+			{
+				recent = new List<IDocumentInfo>();
+				recentTemplates[this.Title] = recent;
+			}
+
+			recent.RemoveAll(item => item.ID == info.ID);
+			recent.Insert(0, info);
+
+			if (recent.Count > MAX_RECENT)
+				recent.RemoveAt(recent.Count - 1);
+		}
+
+		private void OnRecentMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (this.recentMenu.Items.Count > 0)
+				this.recentMenu.Items[0].Dispose();
+
+			List<IDocumentInfo> recent;
+			if (recentTemplates.TryGetValue(this.Title, out recent))
+			{
+				foreach (IDocumentInfo info in recent)
+				{
+					// The current choice is left out; picking it would change nothing.
+					if (templateInfo != null && templateInfo.ID == info.ID)
+						continue;
+
+					// A single ampersand would be taken as an access key marker.
+					string text = (info.Name ?? string.Empty).Replace("&", "&&");
+					ToolStripMenuItem item = new ToolStripMenuItem(text);
+					item.Tag = info;
+					item.Click += new EventHandler(this.OnRecentItemClicked);
+					this.recentMenu.Items.Add(item);
+				}
+			}
+
+			// Cancel is already true when the menu was empty before this handler ran, so it has
+			// to be set both ways.
+			e.Cancel = this.recentMenu.Items.Count == 0;
+		}
+
+		private void OnRecentItemClicked(object sender, EventArgs e)
+		{
+			IDocumentInfo picked = (IDocumentInfo)((ToolStripMenuItem)sender).Tag;
+
+			// Fetched again by ID, since the remembered object may be out of date.
+			IDocumentInfo current = DocumentMgmtSessionSingleton.MasterSession.GetDocument(picked.ID);
+			if (current == null)
+			{
+				// The document is gone: forget it and keep the present choice.
+				recentTemplates[this.Title].RemoveAll(item => item.ID == picked.ID);
+				MessageBox.Show(this, String.Format("\"{0}\" is no longer available.", picked.Name), this.Title,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Template = current;
 		}
 
 		private void OnClearClicked(object sender, EventArgs e)
